All 25 sub-market seeds in ConstantSeedOfSubMarket spell out the same cost-times-factor formula, so the seed rule has no single home. Changing how a seed follows from its cost means touching every field, and one missed line would silently give an entry a different rule. State the rule once, and keep every public seed name, type and value as it is today.

Each seed field multiplies its matching ConstantCostOfSubMarket cost by ConstantMarket.MULTIPLY_AT_COST_FOR_SEED. The only thing that really varies from field to field is the cost being read, yet the operator and the long factor name are written out 25 times. The factor's value already has one home, but the rule that applies it does not. If seeds ever need rounding or a minimum, every declaration has to follow, and a field that is overlooked still compiles and just carries an odd number.

I put the multiplication in a small private static method, SeedFromCost, and let each field pass its own cost to it. The declarations then say only which cost belongs to which seed, and the comment by PILOT, that every seed is its cost scaled by one factor, is backed by one line of code. The method stays private because nothing outside needs to compute a seed; other code only reads finished ones. It sits after the last field, so the list still reads from top to bottom without interruption.

A table or dictionary keyed by entry would remove more text, but SubMarketListGenerator reads these seeds as static fields by name, so the fields have to stay. I also leave them as plain public static float: making them readonly could break code that assigns them, and that is a separate decision. Converting only some of the fields would leave two spellings of one rule, which is worse than the present state, so all 25 move together.

The results hold. For HOTOG_CEO the cost is 50, and 50 times 0.3f gives about 15 today; with the method, 50 arrives as the cost argument, meets the same factor and again gives about 15, with the same caveat that the stored float can differ slightly. For CANDIDATE, 45050 gives about 13515 both ways. The parameter is a float. The costs are probably floats already, and if they are whole numbers they convert to float on the way in, just as they do now when multiplied by a float factor. The operand order stays cost first, then factor.

Timing does not move either. The field initializers still run in textual order when the class is initialized, and calling a static method from them is safe here because SeedFromCost reads none of this class's own fields. Seeds therefore remain fixed once computed, and a later change to a cost or to the factor still does not reach them. The main risk is pairing a field with the wrong cost, since that compiles without complaint. A test should compare each seed with its own cost times the factor, within a small tolerance, for all 25 entries and not just the first and last.

@@ -14,65 +14,70 @@
         /// 50 × 0.3f gives about 15; 0.3f is not exact in binary, so the stored float can differ
         /// slightly from 15.
         /// </summary>
-        public static float HOTOG_CEO = ConstantCostOfSubMarket.HOTOG_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float HOTOG_CEO = SeedFromCost(ConstantCostOfSubMarket.HOTOG_CEO);
 
-        public static float QUICKBOARD_BIKERS = ConstantCostOfSubMarket.QUICKBOARD_BIKERS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float QUICKBOARD_BIKERS = SeedFromCost(ConstantCostOfSubMarket.QUICKBOARD_BIKERS);
 
-        public static float PUBERTY_MIDDLE_SCHOOLER = ConstantCostOfSubMarket.PUBERTY_MIDDLE_SCHOOLER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float PUBERTY_MIDDLE_SCHOOLER = SeedFromCost(ConstantCostOfSubMarket.PUBERTY_MIDDLE_SCHOOLER);
 
-        public static float CART_RACER = ConstantCostOfSubMarket.CART_RACER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float CART_RACER = SeedFromCost(ConstantCostOfSubMarket.CART_RACER);
 
-        public static float PYRAMID_SELLER = ConstantCostOfSubMarket.PYRAMID_SELLER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float PYRAMID_SELLER = SeedFromCost(ConstantCostOfSubMarket.PYRAMID_SELLER);
 
         /// <summary>
         /// 2300 × 0.3 gives about 690.
         /// </summary>
-        public static float GUITARIST = ConstantCostOfSubMarket.GUITARIST * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float GUITARIST = SeedFromCost(ConstantCostOfSubMarket.GUITARIST);
 
-        public static float COFFEE_CEO = ConstantCostOfSubMarket.COFFEE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float COFFEE_CEO = SeedFromCost(ConstantCostOfSubMarket.COFFEE_CEO);
 
-        public static float PIZZA_CEO = ConstantCostOfSubMarket.PIZZA_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float PIZZA_CEO = SeedFromCost(ConstantCostOfSubMarket.PIZZA_CEO);
 
-        public static float BOSS = ConstantCostOfSubMarket.BOSS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float BOSS = SeedFromCost(ConstantCostOfSubMarket.BOSS);
 
-        public static float HOMELESS = ConstantCostOfSubMarket.HOMELESS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float HOMELESS = SeedFromCost(ConstantCostOfSubMarket.HOMELESS);
 
-        public static float JOBLESS = ConstantCostOfSubMarket.JOBLESS * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float JOBLESS = SeedFromCost(ConstantCostOfSubMarket.JOBLESS);
 
-        public static float ARTIST = ConstantCostOfSubMarket.ARTIST * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float ARTIST = SeedFromCost(ConstantCostOfSubMarket.ARTIST);
 
-        public static float ACTOR = ConstantCostOfSubMarket.ACTOR * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float ACTOR = SeedFromCost(ConstantCostOfSubMarket.ACTOR);
 
         /// <summary>
         /// Every seed is its cost scaled by one factor, so the gaps between seeds grow by 45 each
         /// step, which is 0.3 of the 150 growth in costs.
         /// </summary>
-        public static float PILOT = ConstantCostOfSubMarket.PILOT * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float PILOT = SeedFromCost(ConstantCostOfSubMarket.PILOT);
 
-        public static float DEVELOPER = ConstantCostOfSubMarket.DEVELOPER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float DEVELOPER = SeedFromCost(ConstantCostOfSubMarket.DEVELOPER);
 
-        public static float TEACHER = ConstantCostOfSubMarket.TEACHER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float TEACHER = SeedFromCost(ConstantCostOfSubMarket.TEACHER);
 
-        public static float AMBULANCE_WORKER = ConstantCostOfSubMarket.AMBULANCE_WORKER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float AMBULANCE_WORKER = SeedFromCost(ConstantCostOfSubMarket.AMBULANCE_WORKER);
 
-        public static float DEPARTMENT_STORE_CEO = ConstantCostOfSubMarket.DEPARTMENT_STORE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float DEPARTMENT_STORE_CEO = SeedFromCost(ConstantCostOfSubMarket.DEPARTMENT_STORE_CEO);
 
-        public static float BELLBOY = ConstantCostOfSubMarket.BELLBOY * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float BELLBOY = SeedFromCost(ConstantCostOfSubMarket.BELLBOY);
 
-        public static float MARKTER = ConstantCostOfSubMarket.MARKTER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float MARKTER = SeedFromCost(ConstantCostOfSubMarket.MARKTER);
 
-        public static float POLICE = ConstantCostOfSubMarket.POLICE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float POLICE = SeedFromCost(ConstantCostOfSubMarket.POLICE);
 
-        public static float FOOTBALL_PLATER = ConstantCostOfSubMarket.FOOTBALL_PLATER * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float FOOTBALL_PLATER = SeedFromCost(ConstantCostOfSubMarket.FOOTBALL_PLATER);
 
-        public static float AIRLINE_CEO = ConstantCostOfSubMarket.AIRLINE_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float AIRLINE_CEO = SeedFromCost(ConstantCostOfSubMarket.AIRLINE_CEO);
 
-        public static float JUDGE = ConstantCostOfSubMarket.JUDGE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float JUDGE = SeedFromCost(ConstantCostOfSubMarket.JUDGE);
 
         /// <summary>
         /// 45050 × 0.3 gives about 13515, the largest seed.
         /// </summary>
-        public static float CANDIDATE = ConstantCostOfSubMarket.CANDIDATE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        public static float CANDIDATE = SeedFromCost(ConstantCostOfSubMarket.CANDIDATE);
+
+        private static float SeedFromCost(float cost)
+        {
+            return cost * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+        }
 
 
     }//class
